A schematic can only hold block ids from 0 to 255. Any larger id given to SetBlock is silently cut to its low byte, so an id of 300 comes back as 44. Files that carry the upper four id bits in an optional AddBlocks byte array lose those bits on load. Ids up to 4095 should survive setting, saving and loading. That means reading AddBlocks when a file has it and writing it when an id needs it. Files whose ids all fit in a byte must save with the same keys as today.

Today the class keeps two parallel byte arrays, `_blocks` and `_metadata`, sized `_width * _height * _length`. `SetBlock` casts the id straight to byte, and the comment above it admits that 300 becomes 44. `GetBlockId` returns the stored byte, so the highest id a schematic can report is 255. `SaveToNBT` writes only Blocks and Data, and `LoadFromNBT` reads only those two arrays. A file that stores the extra id bits in an AddBlocks array therefore loads with every id above 255 folded into the 0–255 range, and nothing warns about it.

The usual way schematic files widen ids is the optional AddBlocks byte array. It holds one four-bit nibble per cell, two cells per byte, and that nibble supplies bits 8 to 11 of the id. That gives twelve bits in all, so ids up to 4095. I want the class to carry that nibble alongside the other two arrays and keep it in sync everywhere an id is set or read. I also want to read it when a file has it and write it only when some id actually needs it.

I looked at two other ways. One is to widen `_blocks` to a short or int array. That would change the type handed to `NBTTagByteArray` in `SaveToNBT`, and I would have to split it back into Blocks plus a nibble array on every save. It also makes the in-memory layout stop matching the stored one, which `LoadFromNBT` currently relies on when it copies through `ToIndex`. The other is to keep ids as bytes and only stop the wrap by throwing. That turns silent data loss into an exception but still cannot represent the ids. A third nibble array, `_addBlocks`, that follows the file layout exactly is the smallest change. It keeps Blocks and Data untouched.

For packing I put the even cell index in the low four bits of byte `index >> 1` and the odd index in the high four bits. Two static helpers, `ReadNibble` and `WriteNibble`, do the shifting and masking against a plain byte array. Because they are static, `LoadFromNBT` can use the same code on the raw array from the root tag that the instance uses on `_addBlocks`. `WriteNibble` masks out only its own half of the byte, so writing one cell never disturbs its neighbour.

The sized constructor allocates `_addBlocks` as `(_width * _height * _length + 1) / 2` bytes. An odd volume gets an extra byte whose high nibble no cell ever touches. For `new Schematic(3, 1, 1)` that is two bytes. Cell (1,0,0) with index 1 is the high nibble of byte 0, and cell (2,0,0) with index 2 is the low nibble of byte 1. The parameterless constructor still leaves everything null, and I extend its comment to say so.

`SetBlock` now computes the index once. It stores `(byte)blockId` in `_blocks`, `(blockId >> 8) & 0x0F` in the nibble, and `(byte)meta` in `_metadata` as before. The nibble is written on every call, even when it is zero. So setting a cell back to a small id clears any high bits left from an earlier large id. `GetBlockId` returns `_blocks[index] | (nibble << 8)`. Ids still wrap rather than throw, but at twelve bits instead of eight, and the comment above `SetBlock` has to say that now. `GetBlockMetadata` and the metadata path stay exactly as they are.

Two examples. Under the present lines, `SetBlock(0, 0, 0, 300)` followed by `GetBlockId(0, 0, 0)` gives 44. Under the new lines it gives 300: the low byte 0x2C, which is 44, goes to `_blocks` and the nibble 1 goes to the low half of `_addBlocks[0]`. An id of 5000 (0x1388) used to come back as 136 and now comes back as 904 (0x388). A negative id such as -1 used to read back as 255 and now reads back as 4095. Callers that keep to 0–255 see no difference. The ids the tests use, 1, 17 and 54, all read back unchanged.

For saving, the key order and content must not shift for ordinary schematics. `SaveToNBT` keeps its initializer but assigns it to a local. It then appends an AddBlocks byte array only when `HasExtendedBlockIds` finds a non-zero byte in `_addBlocks`. That check is sound because `SetBlock` always rewrites a cell's nibble, so a non-zero byte means some cell currently holds an id above 255. It also returns false when `_addBlocks` is null, so a schematic from the default constructor saves no AddBlocks key. `root.Add(new NBTTagByteArray(...))` is the same single-argument add the initializer already uses for Blocks and Data, so it compiles against the existing compound API. The tag lands after TileEntities. Readers look keys up by name, so placing it last should not matter.

For loading, AddBlocks stays optional, and `IsLoadable` and the required-key check do not change. If the key is present it must be a byte array with a value, or I throw the same "Unknown format" `ArgumentException` the method already uses. Its length must also be at least `(volume + 1) / 2`, which mirrors how Blocks and Data must be at least `volume` long. The existing check already rejects negative sizes, so `volume` is non-negative when I use it. Longer AddBlocks arrays are accepted and their tail is ignored, just as the comment already says for the other two arrays.

The copy loop already goes through `SetBlock` with `data.ToIndex`. I compute the index once per cell and start from `blocks[index]`. When an AddBlocks array was read, I OR in `ReadNibble(addBlocks, index) << 8`. Then I pass the combined id to `SetBlock`, which splits it again into the new instance's own arrays. This keeps the promise in the comment that root's arrays are not reused. When the file has no AddBlocks, every nibble in the new object stays zero, and the loaded ids are exactly what they are today.

Other code that copies blocks between structures, such as the conversion to and from `StructureTemplate`, probably goes through `GetBlockId` and `SetBlock` through the base class. If so, it picks up the wider ids without changes. That still has to be checked, but nothing it does today relies on the wrap to 255.

The file header comment lists the keys the class reads and writes, so it has to mention AddBlocks as optional. The constructor comment about "both arrays" also becomes wrong once there are three, so I fix it.

A test should set a block with id 300 in a small schematic, save it, reload it through `LoadFromNBT`, and expect 300 back with its metadata intact. It should use an odd volume and a cell at an odd index so the high nibble and the spare final byte are both exercised. It should also confirm that a schematic with only small ids saves without an AddBlocks key. Another useful case sets a cell to 300, then to 5, and checks that 5 reads back and that the saved compound again has no AddBlocks. One more should load a root whose AddBlocks is shorter than half the volume and expect the `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
- * Holds a block region as two parallel byte arrays, one for block ids and one for metadata, plus
- * NBT lists of tile entities and entities. These are read and written under the Width, Height,
- * Length, Materials, Blocks, Data, Entities and TileEntities keys. Coordinates map to array
+ * Holds a block region as two parallel byte arrays, one for the low byte of block ids and one for
+ * metadata, a nibble array for bits 8 to 11 of block ids, plus NBT lists of tile entities and
+ * entities. These are read and written under the Width, Height, Length, Materials, Blocks, Data,
+ * Entities and TileEntities keys, with the optional AddBlocks key holding the nibbles. Coordinates map to array
  * positions through ToIndex, and tile entities are found by scanning the list for matching
  * coordinates.
  */
@@ -22,6 +23,7 @@
 	public class Schematic : StructualBase, IEntityContainer {
 		private byte[] _blocks;
 		private byte[] _metadata;
+		private byte[] _addBlocks;
 		private NBTTagList _tileEntities;
 		private EntityCollection _entities;
 		private string _materials = "Alpha";
@@ -43,16 +45,18 @@
 			set { _tileEntities = value; }
 		}
 		/// <summary>
-		/// Leaves the block arrays and tag lists null; the sized constructor allocates them.
+		/// Leaves the block, metadata and AddBlocks arrays and tag lists null; the sized constructor allocates them.
 		/// </summary>
 		public Schematic()
 			: base() {
 		}
 		public Schematic(int w, int h, int l)
 			: base(w, h, l) {
-			// Both arrays hold width*height*length bytes, all starting at zero.
+			// The block and metadata arrays hold width*height*length bytes, and the AddBlocks
+			// array holds one nibble per cell, rounded up to whole bytes; all start at zero.
 			_blocks = new byte[_width * _height * _length];
 			_metadata = new byte[_width * _height * _length];
+			_addBlocks = new byte[(_width * _height * _length + 1) / 2];
 			_tileEntities = new NBTTagList("TileEntities");
 			_entities = new EntityCollection("Entities");
 		}
@@ -64,7 +68,8 @@
 		/// <param name="z"></param>
 		/// <returns></returns>
 		public override int GetBlockId(int x, int y, int z) {
-			return _blocks[ToIndex(x, y, z)];
+			int index = ToIndex(x, y, z);
+			return _blocks[index] | (ReadNibble(_addBlocks, index) << 8);
 		}
 		/// <summary>
 		/// 指定した座標に存在するブロックのmetadataの値を返します。
@@ -77,13 +82,50 @@
 			return _metadata[ToIndex(x, y, z)];
 		}
 		public override void SetBlock(int x, int y, int z, int blockId, int meta) {
-			// Ids and metadata are cast to byte, so an id of 300 is stored as 44; values wrap
-			// rather than throw.
-			_blocks[ToIndex(x, y, z)] = (byte)blockId;
-			_metadata[ToIndex(x, y, z)] = (byte)meta;
+			// Ids keep their low twelve bits: the low byte goes to Blocks and the next four bits
+			// to the AddBlocks nibble, so 300 is stored as 44 with a nibble of 1, and 5000 wraps
+			// to 904. Metadata is still cast to byte. Values wrap rather than throw.
+			int index = ToIndex(x, y, z);
+			_blocks[index] = (byte)blockId;
+			WriteNibble(_addBlocks, index, (blockId >> 8) & 0x0F);
+			_metadata[index] = (byte)meta;
 		}
 		public override void SetBlock(int x, int y, int z, int blockId) {
 			SetBlock(x, y, z, blockId, 0);
+		}
+		/// <summary>
+		/// AddBlocks配列から指定したインデックスの4bitの値を返します。
+		/// </summary>
+		private static int ReadNibble(byte[] array, int index) {
+			// Two cells share one byte: the even index uses the low four bits and the odd index
+			// the high four bits.
+			byte packed = array[index >> 1];
+			return (index & 1) == 0 ? packed & 0x0F : (packed >> 4) & 0x0F;
+		}
+		/// <summary>
+		/// AddBlocks配列の指定したインデックスに4bitの値を書き込みます。
+		/// </summary>
+		private static void WriteNibble(byte[] array, int index, int value) {
+			// Only this cell's half of the byte is replaced, so the neighbouring cell keeps its bits.
+			int i = index >> 1;
+			if ((index & 1) == 0)
+				array[i] = (byte)((array[i] & 0xF0) | (value & 0x0F));
+			else
+				array[i] = (byte)((array[i] & 0x0F) | ((value & 0x0F) << 4));
+		}
+		/// <summary>
+		/// 255を超えるブロックIDが含まれているか返します。
+		/// </summary>
+		private bool HasExtendedBlockIds() {
+			if (_addBlocks == null)
+				return false;
+			// SetBlock rewrites the nibble on every call, so a non-zero byte means some cell
+			// currently holds an id above 255.
+			foreach (byte b in _addBlocks) {
+				if (b != 0)
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// 指定した座標がどの配列のインデックスになるか返します。
@@ -150,7 +192,7 @@
 		}
 		public override NBTTagCompound SaveToNBT() {
 			// Sizes are narrowed to short, so a width of 40000 would be written as -25536.
-			return new NBTTagCompound("Schematic") {
+			var root = new NBTTagCompound("Schematic") {
 				{"Width",(short)_width},
 				{"Height",(short)_height},
 				{"Length",(short)_length},
@@ -160,6 +202,12 @@
 				{"Entities",_entities},
 				{"TileEntities",_tileEntities},
 			};
+			// AddBlocks is only written when some id is above 255, so schematics whose ids fit in
+			// a byte are saved with only the keys listed above.
+			if (HasExtendedBlockIds()) {
+				root.Add(new NBTTagByteArray("AddBlocks", _addBlocks));
+			}
+			return root;
 		}
 		/// <summary>
 		/// NBTタグから新規にschematicオブジェクトを作成します。
@@ -185,6 +233,15 @@
 			int l = root.GetShort("Length");
 			var blocks = ((NBTTagByteArray)root["Blocks"]).Value;
 			var metadata = ((NBTTagByteArray)root["Data"]).Value;
+			// AddBlocks is optional; when present it must be a byte array.
+			byte[] addBlocks = null;
+			if (root.ContainsKey("AddBlocks")) {
+				var addTag = root["AddBlocks"] as NBTTagByteArray;
+				if (addTag == null || addTag.Value == null) {
+					throw new ArgumentException("Unknown format");
+				}
+				addBlocks = addTag.Value;
+			}
 			// The volume is computed as a long, so a large product of three shorts cannot overflow
 			// int before it is compared with the array lengths. Arrays longer than the volume are
 			// accepted, and the extra bytes are dropped.
@@ -194,16 +251,23 @@
 				blocks.Length < volume || metadata.Length < volume) {
 				throw new ArgumentException("Unknown format");
 			}
+			// AddBlocks needs one nibble per cell, rounded up to whole bytes; longer arrays are
+			// accepted like Blocks and Data.
+			if (addBlocks != null && addBlocks.Length < (volume + 1) / 2) {
+				throw new ArgumentException("Unknown format");
+			}
 			var data = new Schematic(w, h, l);
 			// Copying through SetBlock with the same ToIndex keeps the layout while filling the
-			// new arrays rather than reusing the ones in root.
+			// new arrays rather than reusing the ones in root. Each Blocks byte is joined with its
+			// AddBlocks nibble when that key is present.
 			for (int z = 0; z < data.Length; z++)
 				for (int y = 0; y < data.Height; y++)
 					for (int x = 0; x < data.Width; x++) {
-						data.SetBlock(
-							x, y, z,
-							blocks[data.ToIndex(x, y, z)],
-							metadata[data.ToIndex(x, y, z)]);
+						int index = data.ToIndex(x, y, z);
+						int id = blocks[index];
+						if (addBlocks != null)
+							id |= ReadNibble(addBlocks, index) << 8;
+						data.SetBlock(x, y, z, id, metadata[index]);
 					}
 			if (root.ContainsKey("TileEntities", NBTTagType.TAG_List)) {
 				// The TileEntities list is taken by reference from root, while Entities is
